The tutorial text is split into five separately named stage arrays plus a heading array, and the heading index is one ahead of the stage index because Init uses the first heading. Code that wants to work with "stage N" has to name each array by hand and remember that offset. There is also no way to tell how far through the whole tutorial a given line is. That is what a progress display ("line 27 of 36") would need. Stage text and headings should be reachable by stage number, and each line's position across the whole tutorial should be available.

Today the class holds six headings in themeDesc and five independent arrays, arrayText_0 through arrayText_4, one per stage. Each call site picks an array by its name. The manager reads arrayText_0 in the serve stage, arrayText_1 in the receive-and-toss stage, and so on, and shows themeDesc[1] to themeDesc[5] for those stages. themeDesc[0] belongs to Init. Nothing in the data itself ties "stage 2" to arrayText_2 or to themeDesc[3]. That mapping exists only in the programmer's head and in the comment on themeDesc.

This causes two gaps. Anything that wants to treat stages uniformly has to spell out a five-way choice of field names. Examples are a debug jump to a stage or a generic "show the current line" routine. It also has to remember the +1 offset into themeDesc. The second gap is that no notion of overall progress exists. Each array only knows its own length, so a progress indicator across the whole tutorial cannot be built without summing the lengths by hand. Those sums would silently go stale whenever a line is added to any stage.

I want this to be a small, data-side feature. I will add a stage-ordered jagged array, stageText, that simply references the five existing arrays in play order. Next to it goes GetStageTheme(stage), which returns themeDesc[stage + 1], so the offset lives in one place. GetTotalLineNum() sums the lengths of all stages. GetLineNumber(stage, idx) gives the 1-based position of a line across the whole tutorial. I am not replacing the named arrays. The manager indexes them directly and checks their Length to end each stage, so they stay exactly as they are and every existing reference keeps compiling and reading the same strings.

An alternative the code hints at is merging everything into one flat array with stage boundary markers. That would break the per-stage Length checks and the switch cases that key off positions within a stage, so it is far too invasive for this. Storing fixed per-stage offsets as constants is also worse than computing them, because the whole point is that they follow the arrays automatically.

One ordering detail matters. Static readonly field initializers in C# run in textual order. If stageText were declared above arrayText_0, it would capture nulls. I place it after arrayText_4 and say so in its comment. The methods compute from stageText on every call rather than caching, so they always reflect the current arrays.

For edge cases, a stage of 5 or more passed to GetStageTheme simply throws the same IndexOutOfRangeException that indexing the arrays directly would. That matches how the rest of the code treats these arrays, and I add no guards. GetLineNumber does not check idx against the stage length either. It is meant for indices the manager already bounds with its Length checks. GetStageTheme(4) gives themeDesc[5], the closing heading. That is the last valid stage, because themeDesc has six entries.

As examples, the stage lengths are currently 10, 8, 8, 6 and 4. GetTotalLineNum() therefore returns 36. The first block line, stage 3 index 0, gets GetLineNumber(3, 0) = 10 + 8 + 8 + 1 = 27. The last closing line, GetLineNumber(4, 3), gives 10 + 8 + 8 + 6 + 4 = 36, matching the total. Today the only way to reach the block lines is the field arrayText_3. Under the new lines, stageText[3] returns that very same array instance, and GetStageTheme(3) returns "ブロックしてみよう！", the same string as themeDesc[4].

Besides the new members, I update the file header comment and the themeDesc and arrayText_0 summaries. Together they should mention the stage-number lookup and that array lengths now also feed the tutorial-wide numbering. A test should pin down four things. stageText[i] must be reference-equal to arrayText_i for all five stages. GetStageTheme(i) must equal themeDesc[i + 1]. GetTotalLineNum() must equal the sum of the five lengths. GetLineNumber of the last line of the last stage must equal that total.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed text of the tutorial: one heading per stage and one array of speech lines per
  * stage, which TutorialManager reads by index. The lines use newline breaks and TextMeshPro color
- * tags for display.
+ * tags for display. The stage arrays can also be reached by stage number (0 = serve to 4 = closing),
+ * together with their heading and each line's position across the whole tutorial.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Six headings: Init shows index 0, and the serve, receive-and-toss, spike, block and closing
-    /// stages show 1 to 5.
+    /// stages show 1 to 5. GetStageTheme maps a stage number to its heading.
     /// </summary>
     public static readonly string[] themeDesc = new string[]
     {
@@ -24,6 +25,7 @@
     /// <summary>
     /// Serve stage lines. The array length decides when the stage ends, and TutorialManager's
     /// switch cases refer to these positions, so reordering lines also moves faces and animations.
+    /// Every stage's length also counts toward the tutorial-wide line numbering.
     /// </summary>
     public static readonly string[] arrayText_0 = new string[]
     {
@@ -92,4 +94,51 @@
         "他の操作やルールは\nヘルプで確認してね！",
         "お疲れ様！\n本番も頑張って！",
     };
+
+    /// <summary>
+    /// Speech lines of every stage in play order: index 0 is the serve stage, index 4 the closing stage.
+    /// Declared after the stage arrays so that they are already set when this is built.
+    /// </summary>
+    public static readonly string[][] stageText = new string[][]
+    {
+        arrayText_0,
+        arrayText_1,
+        arrayText_2,
+        arrayText_3,
+        arrayText_4,
+    };
+
+    /// <summary>
+    /// Heading of the given stage; stage 0 uses themeDesc[1] because themeDesc[0] belongs to Init.
+    /// </summary>
+    public static string GetStageTheme(int stage)
+    {
+        return themeDesc[stage + 1];
+    }
+
+    /// <summary>
+    /// Total count of speech lines across all stages, for a progress display.
+    /// </summary>
+    public static int GetTotalLineNum()
+    {
+        int num = 0;
+        for (int i = 0; i < stageText.Length; i++)
+        {
+            num += stageText[i].Length;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 1-based position of a line across the whole tutorial, e.g. the first block line is 27 of 36.
+    /// </summary>
+    public static int GetLineNumber(int stage, int idx)
+    {
+        int num = idx + 1;
+        for (int i = 0; i < stage; i++)
+        {
+            num += stageText[i].Length;
+        }
+        return num;
+    }
 }
